The logic view tests record what the add-elements hook receives only as one flat list, so they cannot tell two elements added together from two added one after another. Restoring is checked only back to an earlier scheme, never forward to a later one. Cover both: elements added in one command should reach the hook together and in order, and a scheme should be able to step back and then forward again. The existing checks stay.

The `View` helper stands in for a configurator view that extends the editor's add hook. Its override calls the base method and then does `Registered.AddRange(addingElements)`, which flattens everything into one list. That is enough to count elements, but it loses the boundaries between calls. A derived view that registers elements in a config probably does so once per hook call, so whether a group arrives whole matters to it, and nothing here can state that.

Take `AddElements(and, or)` with an And and an Or element. Under the present lines `Registered` ends as And, Or. If the editor instead called the hook twice with one element each, `Registered` would end exactly the same, and a regression of that sort would go unnoticed. With a second list, `Batches`, that stores a copy of each call's argument, the first case gives one array of two elements and the second gives two arrays of one. `Assert.Single(view.Batches)` then separates them, and comparing the array with the expected elements pins their identity and order too.

I keep `Registered` as it is instead of turning it into a list of lists, because existing assertions can then stay untouched. I store `addingElements.ToArray()` and not the list reference: the argument is an `IList` owned by the caller, and if the editor clears or reuses it after the hook, a kept reference would change under the test.

The second gap is in restoring. The existing test ends by restoring one memento, checking that a single And remains and that `SchemeChanged` is true. That is the backward direction only. A memento that shared state with the live scheme could pass there and still fail when a later state is restored after an earlier one. The new test takes a memento with And, another once Or has been added, restores the first and expects And alone, then restores the second and expects And and Or. An implementation where the first restore damages the second memento would show And alone or something else at the last step.

To compare whole contents and not just counts, `View` gets a `CommonTypes` property that projects the common elements to their types. I sort it by type name because I do not want these tests to promise anything about the order in which the scheme keeps its elements, especially after a restore; a memento may well rebuild them differently. Sorting by the enum value would make the expected array depend on how the enum is declared, while by name And always comes before Or. The order inside a hook call is another matter, and there I compare the array unsorted, since the command receives the elements in a definite sequence.

I leave one question alone: whether a restore should run the add hook at all. The new tests neither require nor forbid it, because that still has to be checked against what the configurator expects. No editor code needs to change for any of this; both tests use only the add, memento and restore calls that the fixture already relies on, and no new import is needed.

@@ -20,6 +20,11 @@
         private sealed class View : LogicEditor.LogicSchemeEditor
         {
             public readonly List<LogicSchemeElement> Registered = new List<LogicSchemeElement>();
+            // One entry per call of the add hook.
+            public readonly List<LogicSchemeElement[]> Batches = new List<LogicSchemeElement[]>();
+            // Sorted by name, so that the tests do not rest on the order the scheme keeps its elements in.
+            public IEnumerable<CommonElementType> CommonTypes =>
+                Elements.OfType<CommonElement>().Select(e => e.CommonElementType).OrderBy(t => t.ToString());
             public View() { LogicScheme = new LogicEditor.MainLogicScheme(); }
             public void AddElements(params LogicSchemeElement[] elements) { AddElementsIntoLogicSchemeCommand_Execute(elements); }
 
@@ -27,6 +32,7 @@
             {
                 base.AddElementsIntoLogicSchemeCommand_Executing(addingElements);
                 Registered.AddRange(addingElements);
+                Batches.Add(addingElements.ToArray());
             }
         }
 
@@ -52,5 +58,36 @@
                 Assert.True(view.SchemeChanged);
             }
         }
+
+        [Fact]
+        public void ElementsAddedTogetherReachTheHookInOneCall()
+        {
+            using (var view = new View())
+            {
+                var and = Element(CommonElementType.And, 20);
+                var or = Element(CommonElementType.Or, 200);
+                view.AddElements(and, or);
+                Assert.Equal(new LogicSchemeElement[] { and, or }, Assert.Single(view.Batches));
+                Assert.Equal(new[] { CommonElementType.And, CommonElementType.Or }, view.CommonTypes);
+            }
+        }
+
+        [Fact]
+        public void MementosStepTheSchemeBackAndForwardAgain()
+        {
+            using (var view = new View())
+            {
+                view.AddElements(Element(CommonElementType.And, 20));
+                var earlier = view.LogicScheme.GetMemento();
+                view.AddElements(Element(CommonElementType.Or, 200));
+                var later = view.LogicScheme.GetMemento();
+
+                view.RestoreFromMemento(earlier);
+                Assert.Equal(new[] { CommonElementType.And }, view.CommonTypes);
+
+                view.RestoreFromMemento(later);
+                Assert.Equal(new[] { CommonElementType.And, CommonElementType.Or }, view.CommonTypes);
+            }
+        }
     }
 }
